Selecting a PTZ preset is ambiguous. The preset identifier in a Select request is matched against preset IDs first, and if nothing matches it is quietly read as a 1-based position in the camera's preset list. So a request for a preset ID that no longer exists can move the camera to whatever preset sits at that position. And when some preset's ID equals a position number, that position cannot be asked for by number at all. Callers need a way to say which meaning they intend: "id:" for an ID only, "pos:" for a position only, matched in any case. Plain identifiers should keep resolving exactly as they do today.

Today `FindPresetById` fetches the camera's preset list and looks for a preset whose `PresetID.ToString()` equals the identifier exactly. If none matches and the identifier parses as an int, it treats that number as a 1-based position. The position is used when it is greater than zero and no more than `presetList.Count`. Only when both lookups fail does it log `Constants.PresetIdDoesNotExistLog` with the identifier and return null. For Select, the start step passes `request.GetParameter()` straight in, and on null it returns true without sending anything.

The weakness is that the caller cannot say which of the two meanings it wants. The fallback runs whenever the ID lookup misses, so there is no way to distinguish "I mean preset ID 3" from "I mean the third preset". Take presets with IDs 10, 20 and 30 and the identifier "3". No ID matches, and 3 lies within 1..3, so `presetList[2]` is chosen and the camera moves to preset 30. If the operator meant preset ID 3, which has been deleted, they get an unexpected move instead of a logged miss. The reverse problem also exists. With presets whose IDs are 10, 20 and 2 in that order, the identifier "2" always matches ID 2 (the third entry), so the second entry can never be requested by position.

What I want is an explicit prefix that limits the lookup to one meaning, while a plain identifier keeps the current combined behaviour. "id:3" means ID only. "pos:2" means position only. Anything else behaves exactly as now. That keeps every existing caller working: the video viewer passes the request through `SendPTZCommand` untouched, and the existing test expects "4" to give null. Neither starts with a prefix, so both take the unchanged path.

The prefixes cannot collide with anything that resolves today. Preset IDs are compared via `PresetID.ToString()` and passed to `SendCameraToPtzPreset`, where Home passes the literal 1, so they are numeric. A string beginning with "id:" or "pos:" therefore can never equal an ID's text, and it cannot parse as an int either. Every such identifier currently ends in the logged miss and a null result. Giving those strings a meaning changes only requests that already fail, which is the point of the task.

I considered other shapes. A second public overload of `FindPresetById` taking an enum for the mode would be cleaner for code callers. But the identifier arrives as a single string parameter on the PTZ request, and the Select path would need its own parsing anyway. Encoding the mode in the string reaches both the Select path and direct callers of `FindPresetById` with one rule. I also considered comparing IDs numerically so "07" matches ID 7. That would quietly change which preset plain identifiers resolve to, since "07" currently falls through to position 7, and it would not remove the ambiguity.

The prefix text will be public constants on the class, `PresetIdPrefix` and `PresetPositionPrefix`. Code that builds identifiers can then use them rather than repeating string literals. Users typing identifiers need to know the literal text, which the doc comments spell out. Matching is case-insensitive (`StringComparison.OrdinalIgnoreCase`), so "ID:10" and "Pos:2" work. A small private `HasPrefix` helper takes only strings and returns false for a null identifier. A null parameter therefore keeps the combined path, where `Equals(null)` and `int.TryParse(null, ...)` both fail exactly as today.

Inside `FindPresetById` I will compute a `lookupValue` and two booleans, `matchById` and `matchByPosition`, both true by default. The "id:" prefix strips itself and turns off the position lookup. The "pos:" prefix strips itself and turns off the ID lookup. The ID comparison and the position logic stay as they are, just driven by `lookupValue` and guarded by the flags. I keep the logic inline rather than in helpers that take the preset list. That avoids guessing the exact collection type `GetCameraPtzPresets` returns; it is probably a `List<PtzPreset>`, but the current code relies only on `FirstOrDefault`, `Count` and the indexer, and so will mine. I also stick to the explicitly declared `out` variable style the method already uses.

The value after the prefix is not trimmed. "id: 10" compares " 10" against "10" and misses, consistent with plain identifiers, which are not trimmed either. `int.TryParse` with default styles tolerates surrounding whitespace, so "pos: 2" still resolves to position 2, just as " 2" does today when no ID matches. I will note in the comments that the value after a prefix is treated like a plain identifier, so nobody expects trimming.

Edge cases follow directly from the guards. "id:" alone leaves an empty lookup value that equals no ID's text, and the position lookup is off, so it is a miss. "pos:0" and "pos:4" with three presets fail `presetIndex > 0 && presetList.Count >= presetIndex` and miss. "pos:abc" fails to parse and misses. "id:20" with IDs 10, 20, 30 returns the preset with ID 20. "pos:20" with the same list misses, where plain "20" would have hit ID 20.

On a miss the log call keeps the full original `presetIdentifier`, prefix included, and the same `Constants.PresetIdDoesNotExistLog` format. The log shows what the caller actually sent, and no message text changes. The Select path needs no logic change, because a null result still counts as handled and nothing else is sent. Only its comment about how the parameter is resolved needs to mention the prefixes.

The file header currently states that `FindPresetById` resolves an identifier first as an ID and then as a 1-based position. That becomes incomplete, so I will extend it to describe the prefixed forms. The method's own summary, and the comment about exact case-sensitive ID comparison and "07", also need rewording so they describe the plain path and the new restricted paths accurately. The worked example with IDs 10, 20 and 30 and identifier "2" still holds for plain identifiers. I will keep it and add the "id:3" counterpart.

Home is deliberately untouched. It still sends the camera to preset 1 via `SendCameraToPtzPreset` and never goes through `FindPresetById`. The stop step and the action step do not look at the parameter at all, so they are unaffected.

Tests should pin down several cases. The existing "4" miss stays. "id:3" on IDs 10, 20, 30 returns null rather than preset 30, while plain "3" still returns preset 30. "pos:2" on IDs 10, 20, 2 returns the preset with ID 20, while plain "2" still returns ID 2. "ID:10" and "POS:1" show case-insensitive matching. "id:", "pos:0" and "pos:x" each return null and log the full identifier. A null identifier still returns null without throwing.

@@ -3,8 +3,11 @@
  * tries three steps in a fixed order and stops at the first that reports the request as handled:
  * preset selection and Home, then stop commands when the request's stop flag is set, then a
  * regular movement action. Because Select and Home are checked first, they go to a preset whatever
- * the stop flag says. FindPresetById resolves a preset identifier first as a preset ID and then as
- * a 1-based position in the camera's preset list, and it is public.
+ * the stop flag says. FindPresetById resolves a plain preset identifier first as a preset ID and
+ * then as a 1-based position in the camera's preset list, and it is public. An identifier that
+ * starts with "id:" is only looked up as a preset ID, and one that starts with "pos:" is only
+ * looked up as a position, so a caller can say which meaning it intends. The prefixes match in
+ * any case.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.Integration.Interface;
@@ -16,6 +19,18 @@
 {
     public static class PanasonicVideoInsightPTZController
     {
+        /// <summary>
+        /// Prefix that limits a preset identifier to the ID lookup, for example "id:20". With it the
+        /// value is never read as a list position, even when no preset has that ID.
+        /// </summary>
+        public const string PresetIdPrefix = "id:";
+
+        /// <summary>
+        /// Prefix that limits a preset identifier to the 1-based position lookup, for example
+        /// "pos:2". With it the value is never compared against preset IDs.
+        /// </summary>
+        public const string PresetPositionPrefix = "pos:";
+
         /// <summary>
         /// None, with or without the stop flag, ends with no call to the camera. An unlisted
         /// command without the stop flag throws from the last step.
@@ -182,7 +197,7 @@
             {
                 case PtzCommand.Select:
                     // The request parameter carries the preset identifier, which is resolved by ID
-                    // or by list position.
+                    // or by list position. An "id:" or "pos:" prefix restricts it to one of the two.
                     var preset = FindPresetById(loggingOracle, request.GetCamera(), requestManager, request.GetParameter());
                     // A preset that cannot be found still counts as handled, so no other PTZ
                     // action is sent. FindPresetById has already logged the miss.
@@ -204,27 +219,54 @@
 
         /// <summary>
         /// Fetches the camera's preset list once and returns the matching preset, or null after
-        /// logging the miss.
+        /// logging the miss. A plain identifier is tried as a preset ID and then as a 1-based
+        /// position. With the PresetIdPrefix ("id:") only the ID lookup is tried, and with the
+        /// PresetPositionPrefix ("pos:") only the position lookup is tried. The value after a
+        /// prefix is treated like a plain identifier and is not trimmed.
         /// </summary>
         public static PtzPreset FindPresetById(LoggingOracle loggingOracle, DeviceInfo device,
                                                PanasonicVideoInsightRequestManager requestManager,
                                                string presetIdentifier)
         {
             var presetList = requestManager.GetCameraPtzPresets(device);
-            // Each preset's ID is compared as an exact, case-sensitive string. An identifier such
-            // as "07" will not match ID 7 and falls through to the index lookup, and a null
-            // identifier matches nothing.
-            var preset = presetList.FirstOrDefault(p => p.PresetID.ToString().Equals(presetIdentifier));
-
-            if (preset == null)
+
+            // Work out which lookups the identifier asks for. A plain identifier keeps both, ID
+            // first, exactly as before. Preset IDs are numeric, so a prefixed identifier could
+            // never have matched an ID's text or parsed as a position on its own.
+            var lookupValue = presetIdentifier;
+            var matchById = true;
+            var matchByPosition = true;
+            if (HasPrefix(presetIdentifier, PresetIdPrefix))
+            {
+                lookupValue = presetIdentifier.Substring(PresetIdPrefix.Length);
+                matchByPosition = false;
+            }
+            else if (HasPrefix(presetIdentifier, PresetPositionPrefix))
+            {
+                lookupValue = presetIdentifier.Substring(PresetPositionPrefix.Length);
+                matchById = false;
+            }
+
+            PtzPreset preset = null;
+            if (matchById)
+            {
+                // Each preset's ID is compared as an exact, case-sensitive string. A plain
+                // identifier such as "07" will not match ID 7 and falls through to the index
+                // lookup, and a null identifier matches nothing.
+                preset = presetList.FirstOrDefault(p => p.PresetID.ToString().Equals(lookupValue));
+            }
+
+            if (preset == null && matchByPosition)
             {
                 // If there is no preset, try and send it as a numerical index in case it is out of order
                 int presetIndex;
-                if (int.TryParse(presetIdentifier, out presetIndex))
+                if (int.TryParse(lookupValue, out presetIndex))
                 {
                     // Example: with presets whose IDs are 10, 20 and 30 and identifier "2", no ID
                     // matches. The index 2 lies within 1..3, so presetList[1], the preset with ID
-                    // 20, is used. Identifiers "0" or "4" leave preset null.
+                    // 20, is used. Identifiers "0" or "4" leave preset null. The identifier
+                    // "id:3" skips this lookup, so it leaves preset null instead of using the
+                    // preset with ID 30.
                     if (presetIndex > 0 && presetList.Count >= presetIndex)
                     {
                         preset = presetList[presetIndex - 1];
@@ -242,5 +284,15 @@
             loggingOracle.Log(device, string.Format(Constants.PresetIdDoesNotExistLog, presetIdentifier));
             return null;
         }
+
+        /// <summary>
+        /// True when the identifier starts with the given prefix, ignoring case. A null
+        /// identifier has no prefix, so it keeps the combined lookup and still matches nothing.
+        /// </summary>
+        private static bool HasPrefix(string presetIdentifier, string prefix)
+        {
+            return presetIdentifier != null
+                   && presetIdentifier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
